On map type 3, creating the local hero's unit checks its position against the born points of side A and then side B to choose a facing. The side that matched is then forgotten. Code that wants to tell players which side they start on has to repeat the lookup, and the answer is lost once the hero's position changes.

Let callers read the hero's starting side from the hero data: A, B, or neither when it is another map or no born point matches. It must never carry over from an earlier scene. Facing must behave exactly as it does today.

CreateUnit already works out the thing that is missing. On map type 3 it splits bornPointA and bornPointB, compares each entry with x and y, and turns the body to the third number of the entry that matches. Which list held the match is the hero's starting side, but the only trace of it is the local found, which means "side A matched" when the second search is decided and is not kept afterwards.

So the need is not a new lookup but a place to keep the answer. A caller that wants the side today has to cast the map record to Arena3V3MapDB, split the same strings and compare coordinates itself. That copies the entry format into a second place, and it only works while x and y still hold the starting position, which is probably not for long once the hero walks.

I want a readable property on SelfData, BornSide, with three values: None, A and B. A bool would be shorter, but it cannot separate side B from "not in this arena at all", and that is exactly the mistake an interface would make on an ordinary map. The letters follow the names bornPointA and bornPointB, so nobody has to learn a mapping. The setter is private, because only placement knows the answer.

The two search loops are the same apart from the list they walk. If I recorded the side in place, I would write one more nearly identical line into each copy. Moving the loop into one private method, FaceBornPoint, which takes the entries and the side they belong to, keeps the turn and the record together, so one cannot happen without the other.

Take bornPointA as 12=8=180_14=8=180 and bornPointB as 12=40=0_14=40=0. With the hero at x 12, y 8, the present lines match the first A entry, call SetForward with 180, set found and skip side B; after that nothing says A. With the new lines the same entry matches, BornSide becomes A, SetForward gets 180, and side B is skipped because BornSide is no longer None.

With the hero at x 14, y 40 and the same strings, no A entry matches under either version, so the B list is searched and SetForward gets 0. Today that result cannot be told apart later from any other way of facing 0. With the new lines BornSide reads B. At x 13, y 20 neither list matches: the facing is left alone as now, and BornSide stays None.

Using BornSide in place of found is only sound if it is None when the search starts. A leftover A would suppress the side B search and leave the hero facing the wrong way. For that reason CreateUnit puts it back to None at its very top, next to clearing Released. That one reset also covers every map that is not type 3, since the other branch never touches the property.

Staleness matters more here than it would for a short-lived object. GlobalModule keeps a static SelfData built once with a private setter, so the same instance most likely lives across many scenes. Resetting only in CreateUnit would leave the old side readable between leaving one scene and entering the next. Release and ReleaseUnit already drop pets and the escort at that point, so both put BornSide back to None as well.

Order inside the method needs care. OnValiateForward raises Self_UpdateForward, and the body probably calls it while SetForward runs. If the side were written after the turn, a listener on that event would read None at the moment the hero first faces its direction. Writing BornSide first costs nothing and closes that gap, so I do it that way and say why beside the assignment.

Two quirks of the present loops have to survive. They do not stop at the first match, so with two entries for the same coordinates SetForward runs twice and the last one wins; returning early would change both the facing and the number of turns. Also, both strings are split before either is searched, so a null B string fails even when A matches. I keep both splits ahead of the first search for that reason, and I leave the loop without a break.

I considered working out the side on demand from the current x and y instead of storing it. That would need no resets, but it would answer a different question: whether the hero is standing on a born point now. Where the hero was placed is a fact about placement, so it belongs to the moment of placement and should hold still while the hero moves.

There is one limit I accept. If the unit is created again away from any born point, for example when a player comes back into a running match, no entry matches and BornSide is None. Guessing from the nearest born point could name the wrong side, and whether such a return happens with a changed position still has to be checked. None is honest, and the property's comment says what it means, so a caller can treat it as unknown.

Nothing existing changes for callers. CreateUnit, Release and ReleaseUnit keep their signatures, and the new members are purely additional. The comments that list what ReleaseUnit drops and what each CreateUnit call clears would become incomplete, so they gain the new state, and the description at the head of the class mentions it too. The explanation of the x=y=forward format moves to the method that now reads it.

A test should pin the A match, the B match and the position with no match, checking both the value passed to SetForward and BornSide. It should create the unit on side A and then create it again on a side B point without a release in between, which proves the reset at the top. It should also create it on another map type after an arena, call Release and ReleaseUnit after a match and expect None, repeat one coordinate with two forwards to fix that the last wins, and read BornSide from a Self_UpdateForward listener.

@@ -4,7 +4,8 @@
  * loading finishes. Initialize runs after that: it starts the behavior, replays a death or spirit
  * state, focuses camera and scene on this hero and raises Self_Inited. Death is not stored here
  * but read from and written to the shared ActorData team flags. Squad ids, pets, escort and the
- * privilege flags live on this object until Clean, ReleaseUnit or Release reset them.
+ * privilege flags live on this object until Clean, ReleaseUnit or Release reset them. BornSide
+ * tells which side's born point CreateUnit placed the hero on in the 3v3 arena.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         /// Reset to 0 by ReleaseUnit.
         /// </summary>
         public int enterSceneSer;
+
+        /// <summary>
+        /// The side of a 3v3 arena map a born point belongs to.
+        /// </summary>
+        public enum ArenaSide
+        {
+            /// <summary>
+            /// Not a 3v3 arena map, or the hero was not placed on any born point.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Placed on an entry of bornPointA.
+            /// </summary>
+            A = 1,
+            /// <summary>
+            /// Placed on an entry of bornPointB.
+            /// </summary>
+            B = 2,
+        }
+
+        /// <summary>
+        /// The side the hero was placed on by the last CreateUnit. Moving afterwards does not change
+        /// it; Release and ReleaseUnit put it back to None.
+        /// </summary>
+        public ArenaSide BornSide { get; private set; }
 
         public SceneId SceneId { get; }
 
@@ -184,7 +210,8 @@
         }
         /// <summary>
         /// Calls the base class Release directly, skipping this class's own Release override. It
-        /// then drops pets, escort, the scene entry counter, the flyUp flag and the squad list.
+        /// then drops pets, escort, the scene entry counter, the flyUp flag, the born side and the
+        /// squad list.
         /// </summary>
         public void ReleaseUnit()
         {
@@ -193,6 +220,7 @@
             Escort = null;
             enterSceneSer = 0;
             flyUp = false;
+            BornSide = ArenaSide.None;
 
             squads.Clear();
         }
@@ -302,6 +330,7 @@
         public override void Release()
         {
             Released = true;
+            BornSide = ArenaSide.None;
             Pets = new Dictionary<long, PetData>();
             Escort = null;
             slowMotion = false;
@@ -323,12 +352,14 @@
         }
 
         /// <summary>
-        /// The leader unit is built once and reused later. Each call clears Released and repeats
-        /// placement, facing, activation and asset loading.
+        /// The leader unit is built once and reused later. Each call clears Released and BornSide
+        /// and repeats placement, facing, activation and asset loading.
         /// </summary>
         public override bool CreateUnit()
         {
             Released = false;
+            // Cleared on every map, so a side from an earlier scene never carries over.
+            BornSide = ArenaSide.None;
             if (Unit == null)
             {
                 // RaceDB is looked up from race before the unit is taken, because its lockerDist
@@ -357,33 +388,15 @@
             else
             {
                 // Map type 3 is read as an Arena3V3MapDB whose born points are '_'-separated
-                // entries of x=y=forward. Side A is searched first and side B only if no A entry
-                // matches x and y; with no match the facing stays as it was. Example: at x 12, y 8
-                // the entry 12=8=180 sets forward 180.
-                string[] posAList = ((Arena3V3MapDB)Singleton<SceneModule>.Ins.MapDB).bornPointA.Split('_');
-                string[] posBList = ((Arena3V3MapDB)Singleton<SceneModule>.Ins.MapDB).bornPointB.Split('_');
-                bool found = false;
-                foreach (var str in posAList)
-                {
-                    string[] posList = str.Split("=");
-                    if (x == posList[0].ToInt() && y == posList[1].ToInt())
-                    {
-                        Unit.Body.SetForward(posList[2].ToInt());
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    foreach (var str in posBList)
-                    {
-                        string[] posList = str.Split("=");
-                        if (x == posList[0].ToInt() && y == posList[1].ToInt())
-                        {
-                            Unit.Body.SetForward(posList[2].ToInt());
-                            found = true;
-                        }
-                    }
+                // entries. Side A is searched first and side B only if no A entry matches x and y;
+                // with no match the facing stays as it was and BornSide stays None.
+                Arena3V3MapDB arenaMap = (Arena3V3MapDB)Singleton<SceneModule>.Ins.MapDB;
+                string[] posAList = arenaMap.bornPointA.Split('_');
+                string[] posBList = arenaMap.bornPointB.Split('_');
+                FaceBornPoint(posAList, ArenaSide.A);
+                if (BornSide == ArenaSide.None)
+                {
+                    FaceBornPoint(posBList, ArenaSide.B);
                 }
             }
 
@@ -479,6 +492,26 @@
         {
         }
 
+        /// <summary>
+        /// Turns the body as the born point at x and y says and records the side it belongs to. Each
+        /// entry is x=y=forward. Example: at x 12, y 8 the entry 12=8=180 sets forward 180. All
+        /// entries are read, so the last of several matches decides the facing; with no match
+        /// nothing changes.
+        /// </summary>
+        private void FaceBornPoint(string[] points, ArenaSide side)
+        {
+            foreach (var point in points)
+            {
+                string[] posList = point.Split("=");
+                if (x == posList[0].ToInt() && y == posList[1].ToInt())
+                {
+                    // Recorded before the turn, so Self_UpdateForward listeners already see it.
+                    BornSide = side;
+                    Unit.Body.SetForward(posList[2].ToInt());
+                }
+            }
+        }
+
         private void OnValiateForward(IUnitBody body)
         {
             Singleton<EventModule>.Ins.TriggerEvent(Events.Self_UpdateForward);
